A requested step count outside the accepted range shows the user an error message, yet the function still reports success, so whoever started it cannot tell that the table was not resized. A number too large for an integer is worse: it fails with an overflow exception and no message. Every out-of-range number should be rejected the same way, with the message shown, the step value restored and an error result.

ValidResult has two ways of mishandling a count it does not accept. In the last branch it shows the localized CalculationSteps message and sets TableSteps back to dataTable.RowCount, but never assigns result, and the comment there admits that result stays Success. The method then returns that value. The header comment confirms it by saying that an error is returned only when the count equals the current row count. The user sees a refusal while the caller is told that all went well.

The second gap sits earlier. Convert.ToInt32 is called directly on reqPar.BoxedValue, and the only promise about that value is that it is numeric. A numeric value can still be far beyond what an int holds, and then the conversion throws OverflowException before any range decision is made. The message and the reset of TableSteps are never reached, although this is just a more extreme form of the same bad input.

Two inputs show the difference. With 40, today the message appears, TableSteps returns to the row count and the method returns Success; afterwards the first two still happen and the method returns an Error exception with the text "Step count out of range." With 3000000000 held in a long or a double, today the conversion throws; afterwards steps becomes -1, which falls outside 2 to 32 and cannot match a row count, so it ends in the same branch as 40. A double NaN also makes Convert.ToInt32 overflow and takes the same route.

I catch only OverflowException, around the conversion alone, so that any other failure still surfaces as it does now. Converting to double and comparing there would also avoid the overflow, but it would change the type the rest of the method works with and make me reproduce the rounding by hand. Keeping Convert.ToInt32 leaves 4.5 becoming 4. I prefer -1 to 0 as the substitute because an empty table could conceivably have zero rows, and an oversized request should not be mistaken for an unchanged one. Rejecting large values in CanExecute would be another option, but the message and the restored step value belong here, so the decision should stay here too.

The new result is a visible change for callers: an out-of-range request now comes back as an error. The base class probably already handles that kind of result, since the equal-count case returns one, but it is worth checking that it does not show a second message to the user. The header comment has to be brought in line as well. A test should pin down that 1, 40 and 3000000000 each return an error, show the message once from this method and leave TableSteps at the row count, and that 2 and 32 do not fall into this branch.

@@ -3,8 +3,10 @@
  * rejects a request whose parameter value is not numeric by setting an error result and sending a
  * finish notification at once; numeric requests go on to the base class check. ValidResult then
  * checks the count. Within range, it resizes the table, refreshes the diagram and the Read and
- * Write areas, and records the function result. It returns an error only when the count equals the
- * current row count.
+ * Write areas, and records the function result. It returns an error when the count equals the
+ * current row count and when the count is out of range. An out-of-range count, including a number
+ * too large for an int, also shows a user message and sets the step value back to the current row
+ * count.
  */
 #region Imports
 
@@ -110,7 +112,18 @@
 
             // CanExecute admits only numeric values. Convert.ToInt32 rounds a fractional value to
             // the nearest integer, ties to even, e.g. 4.5 becomes 4.
-            int steps = Convert.ToInt32(reqPar.BoxedValue);
+            int steps;
+            try
+            {
+                steps = Convert.ToInt32(reqPar.BoxedValue);
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit an int, e.g. 3000000000, is out of range like any
+                // other. -1 is never accepted and never equals a row count, so the request ends
+                // in the out-of-range branch below.
+                steps = -1;
+            }
 
             var funcResult = new FunctionResultNextGen(null, CurrentSo.FunctionIdentifier);
 
@@ -156,11 +169,14 @@
             }
             else
             {
-                // An out-of-range count shows a localized error message, but result stays Success.
+                // A count outside 2 to 32 shows a localized error message.
                 PelnoLorEnvironment.UserMessages.UserMessage(container, localization.GetLocalizedString("CalculationSteps"), BoIncidentSeverity.Error);
 
                 // TableSteps is set back to the current row count, since the table is not resized.
                 container.CurrentTableContainer.TankDataContainer.TableSteps.SetValue(dataTable.RowCount);
+
+                // The request was not carried out, so the caller gets an error result as well.
+                result = new BrinoLinException(ExceptionClassification.Error, "Step count out of range.");
             }
             return result;
         }
